The secure browse client hands out only its three raw access clients, so anyone who holds it must still build a browse client by hand before reading a node or an entity with a token. It should directly offer node and entity reading under system, user and unchecked access. The existing three access clients must keep working exactly as they do now.

AsbSecureBrowseWebClient is named for browsing, yet nothing in its members browses. SystemAccess, UserAccess and UncheckedAccess each forward to the wrapped client's property and return a plain AsbWebClient, and the header comment says outright that they come back without wrapping. The knowledge of how to read the browse tree sits in AsbBrowseWebClient, which builds paths and sends GETs through a single AsbWebClient. The two pieces fit together, but the caller has to join them, and has to know that the concrete AsbBrowseWebClient is the right partner.

I want the secure client to do that joining itself, with one IBrowseClient for each kind of access: SystemBrowse, UserBrowse and UncheckedBrowse. Changing the type of the three existing properties is not an option: the class implements IAsbSecureWebClient through them, and callers that want the raw AsbWebClient must keep getting it. Having the class implement IBrowseClient directly looks tempting, but it would have to pick one of the three accesses silently, and that choice belongs to the caller. Separate properties keep it visible at the call site, and the names mirror the existing ones.

Take a wrapped client whose three properties return clients s, u and c. Today UserAccess gives u, and to read node 42 of an instance Line1 the caller first writes new AsbBrowseWebClient(secure.UserAccess). With the new property, UserAccess still gives u, while UserBrowse gives a browse client built over that same u, ready for the read. In the same way SystemBrowse is built over s and UncheckedBrowse over c.

The present properties read the wrapped client again on every access, and I keep that rule by building each browse client on demand from the matching access property. The cost is one small object per access, which is negligible next to an HTTP request. Storing the browse clients in the constructor would fix the access clients at that moment, and would touch all three even when only one is needed. A browse client that a caller keeps stays bound to the access client it was built over, so the comments should say so. Ownership does not move either: disposal remains with the secure object, and the returned browse clients are typed as IBrowseClient, so they offer no Dispose of their own through that type.

Two comments need care. The header should mention the new browse clients, and the summary that speaks of "the three properties" becomes ambiguous once there are six, so it should say access properties. A test should use a fake IAsbSecureWebClient with three distinct clients and pin down that each browse property reads only its own counterpart, that a replaced access client is picked up on the next access, and that the raw properties return the same instances as before. The factory already creates this class from a secure client, and its constructor stays as it is; whether the factory's declared return type exposes the new members still has to be checked.

@@ -3,7 +3,9 @@
  * instance. It also defines a token-based wrapper that passes through its three access clients.
  * AsbBrowseWebClient builds each path from Root and sends it as a GET through a single
  * AsbWebClient, so it only reads. AsbSecureBrowseWebClient returns the wrapped client's
- * SystemAccess, UserAccess and UncheckedAccess as they are, without wrapping them.
+ * SystemAccess, UserAccess and UncheckedAccess as they are, without wrapping them. Its
+ * SystemBrowse, UserBrowse and UncheckedBrowse each put an AsbBrowseWebClient over the matching
+ * access client, so nodes and entities can be read with a token directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each of the three properties reads the wrapped client's property again on every access
-        /// and returns that client unchanged.
+        /// Each of the three access properties reads the wrapped client's property again on every
+        /// access and returns that client unchanged.
         /// </summary>
         public AsbWebClient SystemAccess => this.secureWebClient.SystemAccess;
 
@@ -86,6 +88,22 @@
         public AsbWebClient UncheckedAccess => this.secureWebClient.UncheckedAccess;
 
         /// <summary>
+        /// Reads nodes and entities through SystemAccess. Each of the three browse properties
+        /// creates a new browse client on every access, over the access client current at that
+        /// moment. A browse client that is kept stays bound to that access client.
+        /// </summary>
+        public IBrowseClient SystemBrowse => new AsbBrowseWebClient(this.SystemAccess);
+
+        /// <summary>
+        /// Reads nodes and entities through UserAccess. The browse client does not own the access
+        /// client; only disposing this object releases the wrapped client.
+        /// </summary>
+        public IBrowseClient UserBrowse => new AsbBrowseWebClient(this.UserAccess);
+
+        /// <summary>Reads nodes and entities through UncheckedAccess.</summary>
+        public IBrowseClient UncheckedBrowse => new AsbBrowseWebClient(this.UncheckedAccess);
+
+        /// <summary>
         /// Disposes the wrapped client only when it implements IDisposable; otherwise it does
         /// nothing.
         /// </summary>
